The combat test scene always holds exactly one target: a Mechanical monster with 100 health, ten units ahead. A melee swing or an area effect hits every unit in reach, but a test can only add more units after the match has started, outside the team setup and under the same inner id. Guns also can't name any perk but crit. A test should be able to say, before the scene is built, which targets stand in it (none, one or several, with their place, size, body type and health) and which further perks exist, and then reach every target and its health. Existing ways of building the scene must give what they give today.

The scene builder makes one fixed choice about what the player can hit. Inside the host callback it calls Monster with position (0, 0, 10), GroupCtrl.BodyType.Mechanical and 100 health, stores the result in s.monster, and adds a single WallInfo with team 1 for it. At the end it reads one Health into monsterHealth. Nothing a caller passes to Build reaches any of that: the parameters are an ability and a loadout, and neither says anything about targets.

That is a real gap given what the scene is for. The comment on the sword prefab, directly below the class's fields, says each swing hits every unit in a sector ahead. With one target, a test can show that the unit ahead is hit, but it cannot show in the scene as built that a second one is hit as well, or that one behind the player is left alone. The same holds for anything that works over an area.

Tests can work around this today by calling Monster themselves once the scene stands, and I know of a gun test that does so with a Mechanical unit at (0, 0, 5). Such a unit is second class, though. It is not in wallsInfo, and the comment there says Walls is what sets the team of the map's static units. It is also created after the WhenAllInited message has gone out. On top of that, Monster always writes innerId 7, so the extra unit carries the same id as the first one.

The shared id is probably the most treacherous part. I expect innerId is how static units are told apart when health or death is synchronised, which still has to be checked in the game code. If that is right, two units with id 7 could take each other's damage in some paths, and a test about who was hit would be reading noise. So targets that belong to one scene should get different ids from the builder, without the test author having to think about it.

Perks have the same shape of problem on a smaller scale. The gun affectors list is assigned a one-element array holding only crit, with chance 1. A rifle can be given any perk names, but only crit has an entry behind it. A test for a perk that slows or burns has to reach into the controller after the fact, when guns may already have been made. Being able to state the perks up front belongs with being able to state the targets, because an affector perk is often only interesting when there are several units to look at.

I see two ways to open this up. One is to keep adding parameters or overloads to Build. That already strains: the loadout is a params array, so it has to stay last, and each new optional part would have to go in front of it and be passed as null by everybody who does not care. The other is a small description object with defaults, which a test fills with an initializer. The file already builds its data with object initializers everywhere, so the second fits better, and I go with a Setup class holding the ability, the loadout, the targets and the extra perks, plus a Target class for one unit.

The defaults carry the compatibility. A new Target is named Monster, stands at (0, 0, 10), measures (1, 2, 1), is Mechanical and has 100 health; a new Setup has one such target and no extra perks. The existing Build that takes an ability and guns becomes a thin wrapper that fills those two fields and leaves the rest. The rule that an empty loadout means the rifle alone moves into the common Build, so it applies to both routes and exists once. A setup object cannot be mistaken for a GameObject or a gun, so the overloads stay unambiguous for calls made today.

Monster keeps its three-argument form, since tests use it directly, and forwards to a form that takes a Target and an id. It passes 7, so a unit made that way is what it is now. For the call with (0, 0, 5), Mechanical and 100, the present lines give a collider of size (1, 2, 1) centred at (0, 1, 0) and innerId 7. Under the new lines the size comes from the Target default and the centre is half its height, 2 / 2, which is again 1. The result is identical.

Deriving the centre from the height matters once size is adjustable. Today the centre is the constant 1, which only suits a box two units tall. A target with size (3, 4, 3) would sink one unit into the ground if I kept that constant; with half the height its centre is at 2 and its base stays at the object's position. I expose size at all because whether a wide unit at the edge of a sector counts as hit is just the sort of case a test wants to set up.

In the host callback I create all targets first, in the order given, and only then the Walls object with one team 1 entry per target. That keeps the present sequence of monster before walls, in case initialization order matters there. Ids run from 7 upwards. Take a setup with targets at (0, 0, 1.5) and (0, 0, -1.5): the old code has no way to express it, and a second unit added by hand ends up with id 7 and no wall entry. With the new lines they get ids 7 and 8, and both are in wallsInfo before WhenAllInited is sent. With the default setup the loop runs once and yields id 7 as before.

For reading results I add monsters and monsterHealths, parallel to the targets in the setup, so the second target's health is simply index 1. The fields monster and monsterHealth stay and point at the first entry, because tests read them constantly. An empty target array is a legitimate request, for instance when a scene should contain nothing but players, so the first-entry fields are only filled when there is one and are otherwise null. The arrays are then empty rather than null, which lets a loop over them work without a special case.

For perks I add a small Perk helper that takes a name and its affector prefabs and sets chance to 1, just as the crit entry has it now. The builder always registers crit first and appends whatever the setup brings. With no extra perks the controller receives a single entry with the same name, chance and prefab as today. Keeping crit in every scene means a test that adds a burn perk can still give a rifle both. I do not try to handle a second perk called crit; its effect would depend on how the controller looks names up, and a test has no reason to do that.

I leave two things alone on purpose. The team stays fixed at 1, because these units are by definition the other side and the class comment says so. The player prefab still takes a single ability, now read from the setup; several abilities would need distinct ability ids and a different prefab signature, and that is a separate question from what stands in front of the player. The class comment does need adjusting, since it speaks of one target.

Tests on top of this should pin down a few things. A plain Build should still give one target with full health at the old position, with monster equal to monsters[0]. A two-target setup should give ids 7 and 8 and leave both on the other team. The most valuable one is a sword test with a unit ahead and one behind, where only the first loses health, since that is what the present scene cannot say. A rifle naming an extra perk, checked for that perk's affector, would cover the remaining part.

@@ -3,13 +3,46 @@
 using static MatchScene;
 
 // Builds the parts of the match scene (scene 2) that guns and abilities run in: the scene's managers, the local
-// player made from its prefab by GameManager, and a monster-like target of the other team.
+// player made from its prefab by GameManager, and monster-like targets of the other team (one, unless a Setup
+// says otherwise).
 public class CombatScene
 {
 	public GameObject player, monster, gunPrefab, swordPrefab, spawn;
 	public Player localPlayer;
 	public Health monsterHealth;
+	// Every target, in the order of Setup.targets; monster and monsterHealth are the first (null without targets).
+	public GameObject[] monsters;
+	public Health[] monsterHealths;
 	public const string GunId = "rifle-0001";
+
+	// A target that stands in the scene when the match starts. The defaults are the usual monster.
+	public class Target
+	{
+		public string name = "Monster";
+		public Vector3 position = new Vector3(0, 0, 10);
+		public Vector3 size = new Vector3(1, 2, 1);
+		public GroupCtrl.BodyType body = GroupCtrl.BodyType.Mechanical;
+		public float health = 100;
+	}
+
+	// What a test wants in its scene. A part left alone is the same as in a plain Build().
+	public class Setup
+	{
+		// The ability of the player's prefab, if any.
+		public GameObject ability;
+		// Owned and equipped guns; empty means the rifle alone.
+		public GunController.SpecificGun[] loadout = { };
+		// Units of the other team; empty means none.
+		public Target[] targets = { new Target() };
+		// Perks that guns can name besides "crit", which every scene has.
+		public GunAffectorsController.GunAffectors[] perks = { };
+	}
+
+	// A perk for Setup.perks: a gun that names it gets the affectors of these prefabs.
+	public static GunAffectorsController.GunAffectors Perk(string name, params GameObject[] affectorPrefabs)
+	{
+		return new GunAffectorsController.GunAffectors { name = name, chance = 1f, affectorPrefabs = affectorPrefabs };
+	}
 
 	// A melee weapon's prefab: each swing hits every unit in a sector ahead.
 	public static GameObject SwordPrefab()
@@ -103,17 +136,23 @@
 	// A monster-like target: collider, Health with its body type and group, a behaviour controller and a receiver.
 	public static GameObject Monster(Vector3 pos, GroupCtrl.BodyType body, float health)
 	{
-		var m = new GameObject("Monster");
-		m.transform.position = pos;
+		return Monster(new Target { position = pos, body = body, health = health }, 7);
+	}
+
+	// The same from a description. The box stands on the target's position; innerId tells a scene's targets apart.
+	public static GameObject Monster(Target target, int innerId)
+	{
+		var m = new GameObject(target.name);
+		m.transform.position = target.position;
 		var col = m.AddComponent<BoxCollider>();
-		col.size = new Vector3(1, 2, 1); col.center = new Vector3(0, 1, 0);
+		col.size = target.size; col.center = new Vector3(0, target.size.y / 2, 0);
 		var h = m.AddComponent<Health>();
-		h.bodyType = body;
+		h.bodyType = target.body;
 		h.myGroup = GroupCtrl.Group.Monster;
-		h.health = new LevelingFloat(health);
+		h.health = new LevelingFloat(target.health);
 		h.drawHealth = false;
 		h.playDeathSound = false;
-		m.AddComponent<StaticBehaviourCtrl>().innerId = 7;
+		m.AddComponent<StaticBehaviourCtrl>().innerId = innerId;
 		m.AddComponent<AffectorsReceiver>();
 		return m;
 	}
@@ -123,6 +162,13 @@
 
 	public static CombatScene Build(GameObject ability, params GunController.SpecificGun[] loadout)
 	{
+		return Build(new Setup { ability = ability, loadout = loadout });
+	}
+
+	// A scene with the targets, perks, ability and loadout that the test describes.
+	public static CombatScene Build(Setup setup)
+	{
+		var loadout = setup.loadout;
 		if (loadout.Length == 0) loadout = new[] { Rifle() };
 		var s = new CombatScene();
 		PhotonNetwork.offlineMode = true;
@@ -133,7 +179,7 @@
 		var critPrefab = CritPrefab();
 		var icon = Host.Prefab(new GameObject("Icon"));
 		icon.AddComponent<UISprite>();
-		var playerPrefab = PlayerPrefab(icon, false, ability);
+		var playerPrefab = PlayerPrefab(icon, false, setup.ability);
 		playerPrefab.GetComponent<Player>().remotePlayerPrefab = PlayerPrefab(icon, true);
 		Host.Build(() =>
 		{
@@ -149,7 +195,9 @@
 			Viewed<TowersController>("TowersController");
 
 			Guns(Settings("rifle", GunController.Type.middle, s.gunPrefab), Settings("sword", GunController.Type.sword, s.swordPrefab));
-			Viewed<GunAffectorsController>("GunAffectorsController").gunAffectorsList = new[] { new GunAffectorsController.GunAffectors { name = "crit", chance = 1f, affectorPrefabs = new[] { critPrefab } } };
+			var perks = new List<GunAffectorsController.GunAffectors> { Perk("crit", critPrefab) };
+			perks.AddRange(setup.perks);
+			Viewed<GunAffectorsController>("GunAffectorsController").gunAffectorsList = perks.ToArray();
 
 			Equipment.This = Go("Equipment").AddComponent<Equipment>();
 
@@ -170,10 +218,14 @@
 			map.RightTopWorldPoint = new Vector2(50, 50);
 			MainHud(hud, hud);
 
-			s.monster = Monster(new Vector3(0, 0, 10), GroupCtrl.BodyType.Mechanical, 100);
+			// Each target has its own inner id, from 7 up.
+			s.monsters = new GameObject[setup.targets.Length];
+			for (int i = 0; i < s.monsters.Length; i++)
+				s.monsters[i] = Monster(setup.targets[i], 7 + i);
 			// The map's static units of the other team stand in Walls, which sets their team (1).
 			var walls = new GameObject("Walls").AddComponent<Walls>();
-			walls.wallsInfo.Add(new Walls.WallInfo { team = 1, wall = s.monster });
+			foreach (var unit in s.monsters)
+				walls.wallsInfo.Add(new Walls.WallInfo { team = 1, wall = unit });
 		});
 		// The owned gun and the equipped loadout, as the menu left them.
 		var ids = new List<string>();
@@ -184,7 +236,14 @@
 		PhotonNet.SendMsg("WhenAllInited");
 		s.localPlayer = Player.localPlayer;
 		s.player = s.localPlayer.gameObject;
-		s.monsterHealth = s.monster.GetComponent<Health>();
+		s.monsterHealths = new Health[s.monsters.Length];
+		for (int i = 0; i < s.monsters.Length; i++)
+			s.monsterHealths[i] = s.monsters[i].GetComponent<Health>();
+		if (s.monsters.Length > 0)
+		{
+			s.monster = s.monsters[0];
+			s.monsterHealth = s.monsterHealths[0];
+		}
 		return s;
 	}
 
